Writing R on a palette wrapper goes straight to the native byte and forgets what was there. Most wrappers borrow a palette that belongs to the host, so a tool that changes the value for a preview and then closes leaves the change behind unless it saved the old value itself.

Let a wrapper tell whether R differs from its starting value, undo its changes, or settle on them. Also let callers opt in to having the old value put back on explicit disposal, never on finalization. Without opting in, disposal must leave the written value as it does today.

The R setter is a bare store: it takes the native address and writes the new byte over whatever is there. Once that line runs, the previous value is gone as far as the wrapper is concerned. If a caller wants it later, the caller must have read R first and kept the result somewhere.

That matters because of who owns the memory. BitmapManager hands out a wrapper over its palette with the owning argument false, and the custom marshaler and the handle conversion on the global object do the same. So the usual wrapper is a window onto a palette that outlives it, and a write through that window stays after the wrapper is gone.

Disposal does not help today. Dispose(bool) only calls ReleaseNative, and the owning_ field decides whether the pointer goes to Module1.biuj. For a borrowed pointer owning_ is false from the start, so disposal amounts to nothing. A caller who puts the wrapper in a using block may well expect temporary work to be tidied away, yet the written byte simply stays.

Take a palette whose R is 40. A tool writes 200, then 210 as a slider moves, then disposes the wrapper. Under the present lines the byte is 210 afterwards, and nothing in the wrapper remembers 40. Under the new lines the first write records 40, the second leaves that record alone, and with RestoreOnDispose set the disposal writes 40 back. Without the option the byte is still 210, as now.

The wrapper is the right place for the record because every managed write made through it passes the R setter. I keep two private fields, originalR_ for the byte and hasOriginalR_ for whether it is meaningful. A separate flag is needed because every value from 0 to 255 is a legitimate R, so no byte can stand for "nothing recorded".

I considered reading the original in the constructor, and it is worse on two counts. The constructor takes any pointer today, including null, and only stores it; a read there would make a null pointer fail at construction. It would also record a value that may be stale by the time the caller first writes. Recording just before the first store avoids both, since the setter needs a valid address anyway.

Recording happens whether or not RestoreOnDispose is set. The cost is one extra byte read on the first write, and in return the option can be turned on after R has already changed and still restore the right value. It also lets RevertChanges serve a Cancel button for callers who never touch the disposal behaviour. I make the option a property rather than another constructor argument, because the existing callers all pass two arguments and an object initializer reads just as well.

AcceptChanges is the counterpart for an OK button. It forgets the recorded byte, so the current value becomes the new baseline and a later disposal has nothing to restore. If R goes from 40 to 200, is accepted, and then goes to 90, reverting gives 200 and not 40. HasChanges compares the live byte with the record, so writing 40 back by hand makes it false again, which suits enabling an Apply button better than a flag that only says a write took place.

The finalizer is where I am most careful. It calls Dispose(false) at a time nobody chooses, on another thread, and a borrowed palette may already have been destroyed by its owner or given a newer value on purpose. Writing a remembered byte then could damage unrelated memory or undo somebody's work. So the restore is conditional on the disposing flag. The summary on Dispose(bool) says that flag is not consulted, which stops being true and has to be rewritten.

Order matters for an owned pointer. If the release came first, the restore would write through an address already handed to Module1.biuj. I therefore restore first and release second. For an owned palette the restored byte is of little use, but the write lands on memory that is still ours, and a special case would add a rule for no gain.

A related trap is an owned wrapper disposed without the option. The record would survive the release, and a later call to RevertChanges would write through the released address. ReleaseNative already drops owning_ right after the call, so I clear hasOriginalR_ there too. After that, RevertChanges and HasChanges see no record and do not touch the pointer. For a borrowed pointer that branch is not reached, and reverting after disposal still works, which is reasonable because its address was never released.

The record belongs to one wrapper, not to the native palette. BitmapManager builds a new wrapper for each request, so two wrappers can write the same byte with separate baselines. Nested use works: one goes from 40 to 200, a second goes from 200 to 90 and restores 200, then the first restores 40. Overlapping use that ends in the other order leaves 200 behind. I could skip the restore when the current byte is not the last one written, but that still leaves 200 in the same case, so it gains nothing there. The summary on RevertChanges says plainly that it overwrites values written by others.

The new members sit on the wrapper class and not on IBMMVfbPalette. Code that holds the interface probably needs a cast to reach them; extending the interface would be a separate decision, since any other implementer would have to follow. The two-argument constructor and the type of R are untouched, so existing construction compiles and behaves as it does now. The option is off by default, so code that writes R and disposes still leaves its value in place.

A test can use a small block of memory from Marshal.AllocHGlobal wrapped as borrowed, which keeps Module1.biuj out of it. It should pin down that 40, 200, 210 and Dispose ends at 210 by default and at 40 with the option. It should also check that a second Dispose does not write again after the byte is changed from outside, that AcceptChanges moves the baseline, and that RevertChanges and HasChanges on an unwritten wrapper over a null pointer do nothing and return false. The finalizer path is best covered through a small subclass that calls Dispose(false) with the option set and expects 210 to remain.

@@ -4,7 +4,9 @@
  * all return that same address, and __ConvertToUnmanaged gets it back from any IBMMVfbPalette
  * through its Implementation. Equality and hashing both use the address, so two wrappers over one
  * pointer are equal. Dispose and the finalizer both call ReleaseNative, which passes an owned,
- * non-null pointer to Module1.biuj once and then drops ownership.
+ * non-null pointer to Module1.biuj once and then drops ownership. The first write to R records
+ * the byte it replaces. RevertChanges writes that byte back, AcceptChanges forgets it, and an
+ * explicit Dispose reverts when RestoreOnDispose is set. The finalizer never reverts.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -27,6 +29,23 @@
         /// </summary>
         protected bool owning_;
 
+        /// <summary>
+        /// The value R had before this wrapper first wrote it. Only meaningful while
+        /// hasOriginalR_ is true.
+        /// </summary>
+        private byte originalR_;
+
+        /// <summary>
+        /// True from the first write to R until the changes are reverted or accepted, or an owned
+        /// pointer is released. A separate flag is needed because every byte is a valid R.
+        /// </summary>
+        private bool hasOriginalR_;
+
+        /// <summary>
+        /// Backs RestoreOnDispose. False by default, so written values stay in the palette.
+        /// </summary>
+        private bool restoreOnDispose_;
+
         private unsafe void ReleaseNative()
         {
             if (this.owning_)
@@ -35,6 +54,8 @@
                 {
                     global::Module1.biuj(this.@unmanaged());
                     this.owning_ = false;
+                    // The address is no longer ours, so a later revert must not write to it.
+                    this.hasOriginalR_ = false;
                 }
             }
         }
@@ -47,6 +68,23 @@
         {
             this.unmanaged_ = @unmanaged;
             this.owning_ = owning;
+        }
+
+        /// <summary>
+        /// When true, an explicit Dispose puts back the value R had before this wrapper changed
+        /// it. Meant for temporary changes to a borrowed palette. It can be set before or after
+        /// R is written, and it has no effect on finalization.
+        /// </summary>
+        public virtual bool RestoreOnDispose
+        {
+            get
+            {
+                return this.restoreOnDispose_;
+            }
+            set
+            {
+                this.restoreOnDispose_ = value;
+            }
         }
 
         public virtual unsafe global::BMMVfbPalette* @unmanaged()
@@ -131,6 +169,7 @@
 
         /// <summary>
         /// Reads and writes the first byte at the native address, so the pointer must be non-null.
+        /// The first write also records the byte it replaces, for HasChanges and RevertChanges.
         /// </summary>
         public virtual unsafe byte R
         {
@@ -140,8 +179,50 @@
             }
             set
             {
-                *(byte*)this.@unmanaged() = value;
-            }
+                byte* address = (byte*)this.@unmanaged();
+                if (!this.hasOriginalR_)
+                {
+                    this.originalR_ = *address;
+                    this.hasOriginalR_ = true;
+                }
+                *address = value;
+            }
+        }
+
+        /// <summary>
+        /// True when this wrapper has written R and the native value now differs from the recorded
+        /// one. Without a recorded value the pointer is not read.
+        /// </summary>
+        public virtual unsafe bool HasChanges
+        {
+            get
+            {
+                return this.hasOriginalR_ && *(byte*)this.@unmanaged() != this.originalR_;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the value R had before this wrapper first wrote it, or since the last
+        /// AcceptChanges. The record belongs to this wrapper alone, so a value written meanwhile
+        /// through another wrapper or by native code is overwritten. Does nothing when no value is
+        /// recorded.
+        /// </summary>
+        public virtual unsafe void RevertChanges()
+        {
+            if (this.hasOriginalR_)
+            {
+                *(byte*)this.@unmanaged() = this.originalR_;
+                this.hasOriginalR_ = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current value of R and forgets the recorded one. The next write to R records
+        /// a new value to return to.
+        /// </summary>
+        public virtual void AcceptChanges()
+        {
+            this.hasOriginalR_ = false;
         }
 
         ~BMMVfbPalette()
@@ -150,12 +231,17 @@
         }
 
         /// <summary>
-        /// The disposing flag is not consulted, so explicit disposal and finalization run the same
-        /// release.
+        /// Explicit disposal and finalization run the same release. Only explicit disposal reverts
+        /// R, because a borrowed palette may already be gone when the finalizer runs.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
+            // Revert first: after the release an owned address must not be written.
+            if (disposing && this.RestoreOnDispose)
+            {
+                this.RevertChanges();
+            }
             this.ReleaseNative();
         }
 
